The details panel shows empty boxes for anatomy sections that have no content. A section is hidden only when its text is exactly "n/a". So "N/A", a blank value, or the null texts of every non-muscle model all leave an empty sub-panel on screen. Those empty panels also make the expand button appear for a model with nothing to expand. Opening a pin keeps whichever sections the previous model had visible. Missing anatomy sections (null, blank, or "n/a" in any letter case) should be hidden, and a pin should show none of them.

Right now the coroutine decides each anatomy sub-panel's visibility with one strict test: the panel is hidden only when its text equals the literal "n/a". Every other value switches the panel on. That includes null, an empty string, whitespace and "N/A". A comment next to the check even admits this ("N/A" or an empty string still shows the panel), so the weakness is known but not handled.

The null case is the one that matters most, and it is not rare. The five texts start as null. They are only assigned inside the loop when `selectedModelTableName == "models_muscles"`. For any other table they stay null. Since `null == "n/a"` is false, all five panels get `SetActive(true)` with empty labels. So every non-muscle model opens with origin, insertion, innervation, blood supply and action boxes showing and nothing in them.

That error then affects the expand button at the end of the method. The final check turns the button off only when all five panels are inactive. Otherwise it turns it on for `modelGroupId == 2` with no pin selected. A non-muscle model in group 2 therefore gets an expand button that reveals five empty sections.

Pins have a related gap. The pin branch never touches the five panels, as its own comment says: they keep whatever active state they had before. Suppose a muscle model showed its origin panel and the user then selects a pin. The origin panel stays active, and its label still holds the previous model's text, because the pin branch sets only `detailNameText` and `detailName2Text`. The pin's details panel then shows anatomy text that belongs to a different object.

What I want is one rule for "this section has nothing to show", used for every panel. A text is missing when it is null, when it is blank after trimming, or when it is the "n/a" marker in any letter case. A missing text hides its panel. For pins, no anatomy texts exist at all, so all five panels should be hidden.

I will put that rule in a small private helper on the class, `isDetailTextMissing`, placed after the coroutine. The five if/else pairs then collapse into five `SetActive(!isDetailTextMissing(...))` calls. The current code has a separate if/else for each panel, and I could have widened each condition in place. But then the same three-part test would be repeated five times, and one copy could easily drift from the others. One helper keeps the definition of "missing" in a single spot. The comment about `bloodySupplyPanel` is still accurate, so it moves along with its line.

For the case-insensitive comparison I use `ToLowerInvariant()` on the trimmed string and compare it with "n/a". The file has no `using System;`, and this avoids adding an import just for `StringComparison`. I also use the invariant form on purpose. The app switches between languages such as Turkish-style casing cultures could affect, and a culture-sensitive lowercase would be the wrong tool for matching a fixed marker.

In the pin branch I hide the five panels right after `hideDetailsPanel()` and before reading the pin rows. I do not rely on `hideDetailsPanel` for this. The model branch sets the panels explicitly after calling it, which suggests it probably does not manage them. I leave the anatomy labels' text alone for pins. Their panels are hidden now, so the stale text is no longer visible, and clearing labels is not part of this task. I only adjust the comment that says the labels keep their earlier text, noting that their panels are now hidden.

Several comments become false and need mending. The header says any text equal to "n/a" hides its sub-panel. The note on the initial nulls and the note on non-muscle tables leaving the texts null should each say that this now hides the panels. The pin comment about panels keeping their previous state must change. The closing comment about the expand button gets an updated example: a non-muscle table now also ends with the button off, and after the pin branch all five panels are inactive, so the button is switched off there. Where `pinSelected` is true but the model branch ran with some panel active, neither branch fires and the button keeps its previous state, exactly as before. I keep that sentence.

Example one: a group 2 model from a non-muscle table, with no pin selected. Today the five texts are null, all five panels are switched on, the end check sees active panels, and the expand button is shown over empty sections. With the new lines all five texts count as missing and the panels are hidden. The first check still turns the button on, and then the all-inactive check turns it off again. So the model opens with just its name and secondary name.

Example two: a muscle row whose origin column holds "N/A" and whose action column holds " ", while the other three hold real text. Today the origin panel shows the literal "N/A" and the action panel shows an empty box. Under the new rule both are hidden, the other three stay visible, and the expand button behaves as it does now, because some panels remain active.

Several things stay as they are. An exact "n/a" still hides its panel. Real text still shows it. Labels are still assigned exactly as before. Name and secondary-name handling, the wait, the flags and the gallery buttons are untouched. A `modelType` that is neither "model" nor "pin" still skips both branches and leaves the panels as they were. The only effects a caller would notice are fewer visible sections for missing data, hidden sections for pins, and the expand button staying off when nothing remains to expand.

A test should check the helper directly. Null, "", "   ", "n/a", "N/A" and " n/a " should all count as missing. Ordinary text, and text that merely contains "n/a" inside a longer sentence, should not. At the coroutine level, it should check that a non-muscle model in group 2 ends with all five panels and the expand button inactive. It should also check that opening a pin right after a muscle model with visible panels leaves all five panels inactive.

@@ -2,7 +2,8 @@
  * Coroutine that fills the details panel for the selected model or pin and then opens it. It first
  * resets the panel's controls, then reads rows through the class's database helpers. From each row
  * it takes the name column for the main language and, for muscle models, five anatomy texts; any
- * text equal to "n/a" hides its sub-panel. If the secondary language differs from the main one, a
+ * text that is null, blank or "n/a" in any letter case hides its sub-panel, and pins hide all
+ * five. If the secondary language differs from the main one, a
  * second name label is filled, otherwise it is hidden. After a 0.1 s wait it sets the shared flags
  * detailsPanelAniTime, openDetailsPanel and detailsPanelIsOpen, and decides whether the expand
  * button is visible.
@@ -49,7 +50,8 @@
 
         // LOAD TEXTS
         string name = null;
-        // All texts start as null and stay null if the matching read returns no rows.
+        // All texts start as null and stay null if the matching read returns no rows; a null
+        // anatomy text hides its sub-panel.
         // latinNamesReading holds the secondary-language name whatever that language is, not only
         // Latin.
         string originText = null;
@@ -65,7 +67,8 @@
             hideDetailsPanel();
             ArrayList modelDetails = null;
             // The table name decides two things: which read method is used, and whether columns 11
-            // to 15 are read later. For other tables the five anatomy texts stay null.
+            // to 15 are read later. For other tables the five anatomy texts stay null, which
+            // hides their sub-panels.
             if (selectedModelTableName == "models_muscles")
             {
                 modelDetails = detailsMuscleReadDB();
@@ -212,51 +215,16 @@
             detailBloodSupplyText.text = bloodSupplyText;
             detailActionText.text = actionText;
 
-            // "n/a" marks a missing value, and each sub-panel is shown or hidden from its own
-            // text. The match is exact and case-sensitive, so "N/A" or an empty string still shows
-            // the panel.
-            if (originText == "n/a")
-            {
-                originPanel.SetActive(false);
-            }
-            else
-            {
-                originPanel.SetActive(true);
-            }
-            if (insertionText == "n/a")
-            {
-                insertionPanel.SetActive(false);
-            }
-            else
-            {
-                insertionPanel.SetActive(true);
-            }
-            if (innervationText == "n/a")
-            {
-                innervationPanel.SetActive(false);
-            }
-            else
-            {
-                innervationPanel.SetActive(true);
-            }
-            if (bloodSupplyText == "n/a")
-            {
-                // The blood-supply text drives bloodySupplyPanel, which is used under that name
-                // here and in the expand-button check at the end.
-                bloodySupplyPanel.SetActive(false);
-            }
-            else
-            {
-                bloodySupplyPanel.SetActive(true);
-            }
-            if (actionText == "n/a")
-            {
-                actionPanel.SetActive(false);
-            }
-            else
-            {
-                actionPanel.SetActive(true);
-            }
+            // Each sub-panel is shown or hidden from its own text. A text counts as missing when
+            // it is null (non-muscle tables read no anatomy columns), blank, or "n/a" in any
+            // letter case, so no empty box is left on screen.
+            originPanel.SetActive(!isDetailTextMissing(originText));
+            insertionPanel.SetActive(!isDetailTextMissing(insertionText));
+            innervationPanel.SetActive(!isDetailTextMissing(innervationText));
+            // The blood-supply text drives bloodySupplyPanel, which is used under that name
+            // here and in the expand-button check at the end.
+            bloodySupplyPanel.SetActive(!isDetailTextMissing(bloodSupplyText));
+            actionPanel.SetActive(!isDetailTextMissing(actionText));
 
             // SECONDARY LANGUAGE LOAD
             if (languageSecondary != languageMain)
@@ -336,7 +304,12 @@
 
             hideDetailsPanel();
             // Pin rows use the same name columns 0 to 10 as models. No anatomy texts are read, so
-            // the five sub-panels keep whatever active state they had before this call.
+            // the five sub-panels are hidden rather than left as the previous model showed them.
+            originPanel.SetActive(false);
+            insertionPanel.SetActive(false);
+            innervationPanel.SetActive(false);
+            bloodySupplyPanel.SetActive(false);
+            actionPanel.SetActive(false);
             ArrayList pinDetails = detailsPinReadDB();
             // Each pin row overwrites name, so the last row wins. Example: languageMain "zh" takes
             // names[6].
@@ -384,7 +357,7 @@
                 }
             }
             // Only the main name label is set for pins; the anatomy labels keep their earlier
-            // text.
+            // text, but their sub-panels were hidden above.
             detailNameText.text = name;
 
             // SECONDARY LANGUAGE LOAD
@@ -470,9 +443,10 @@
             expandDetailsButton.SetActive(true);
         }
         // Hiding takes precedence. If all five sub-panels are inactive, the button is turned off
-        // even after the check above enabled it. Example: group 2, no pin, all five texts "n/a"
-        // turns it on, then off here. With a pin selected and some panel active, neither branch
-        // runs and the button keeps its previous state.
+        // even after the check above enabled it. Example: group 2, no pin, all five texts missing
+        // (including a non-muscle table, whose texts stay null) turns it on, then off here. After
+        // the pin branch all five are inactive, so the button is turned off. With a pin selected
+        // and some panel active, neither branch runs and the button keeps its previous state.
         if (!originPanel.activeSelf && !insertionPanel.activeSelf && !innervationPanel.activeSelf && !bloodySupplyPanel.activeSelf && !actionPanel.activeSelf)
         {
             expandDetailsButton.SetActive(false);
@@ -487,6 +461,22 @@
 
     }
 
+    // Anatomy texts count as missing when they are null, blank or the "n/a" marker in any
+    // letter case; a missing text hides its sub-panel instead of showing an empty box.
+    private bool isDetailTextMissing(string text)
+    {
+        if (text == null)
+        {
+            return true;
+        }
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return true;
+        }
+        return trimmed.ToLowerInvariant() == "n/a";
+    }
+
 
 
 }
